When two or more documentation files resolve to the same topic id, the diff report says nothing about it. Only the last file is kept for that id, the earlier ones disappear from the results, and if the id has no API topic only that last file shows up as orphaned. Writers cannot tell that a topic is documented twice, or which files clash. The report should list every topic id that more than one file claims, together with all of those files. Every file whose id has no topic should appear in the orphaned list, not just one of them.

Right now DifferenceDocs builds a Dictionary<string, string> from topic id to file path. It fills it with documented[id] = xanxFile, so each file overwrites any earlier file with the same id. The comment next to that assignment admits the effect: only the last such file can be reported as orphaned. Every earlier file with that id is dropped, and nothing records that there was a clash.

That loss matters in two ways. If the id does match an xgen topic, the topic is simply counted as documented and the clash stays hidden, even though two files claim the same API. A writer probably wants to know this, because one of the files is likely stale or copied. If the id matches no topic, the orphaned list shows one file, and the other files with the same bad id never appear anywhere in the report.

Take an example. The files are a.xml and b.xml, both with id T:A, and c.xml with id T:C. The xgen topics are T:A and T:B. Today documented ends as {T:A → b.xml, T:C → c.xml}. Removing the topic ids leaves T:C, so the undocumented list is "T:B", the orphaned list is "c.xml (T:C)", and a.xml appears nowhere. With the new behaviour, a third list holds "T:A: a.xml, b.xml". The other two lists stay the same. Now suppose xgen contains only T:B. Today the orphaned list is "b.xml (T:A)" and "c.xml (T:C)". With the new behaviour it is "a.xml (T:A)", "b.xml (T:A)" and "c.xml (T:C)", and the duplicate list still names T:A.

The fix is to keep every file per id. I'll make documented a Dictionary<string, List<string>>. I'll fill it with TryGetValue, creating the list the first time an id is seen, and append files in input order. Another option is to keep the single-value dictionary and add a separate set of duplicates. But then the orphan loop would still know only one path per id, and I'd need two structures kept in step. One dictionary of lists answers both questions.

Duplicates have to be collected before the xgen loop. That loop calls documented.Remove for each topic id, so matched ids, which are the interesting case, are gone from the dictionary afterwards. Just after the file loop I'll walk the dictionary once and record every id whose list has more than one file. Each entry gets the form "id: file1, file2", with the files joined in the order they came in, so the reader can tell which file the old code would have kept. The Remove call itself stays as it is: it returns true for any matched id, whatever type the dictionary value has, and the comment about leftovers having no topic stays true.

The orphan loop now goes over each leftover id's list and adds one "file (id)" entry per file. This keeps the existing entry format, so a single-file orphan looks exactly as before. The new list goes into a field m_Duplicated next to the other two, is sorted with StringComparer.Ordinal like them, and gets a "Duplicate topics" section in GetHTMLDiffResults after the orphaned section. AppendList already HTML-encodes each item and prints the count in the heading, so ids and paths in the new section are encoded like everything else. The existing comment about encoding stays accurate.

A caller will notice that the HTML report gains a third h2 section, with a count that can be zero. The orphaned list can also grow when several files share an orphaned id. The return value, the early false when a path is missing, and the format of the existing sections do not change. The XDiff driver just writes the returned HTML to a page, so it needs no change. A test that checks the report does not contain a given member id still holds unless that id is duplicated.

Now the edge cases. An empty file list gives an empty duplicates section. A file whose transform produces no id attribute gets the id "" from GetAttribute. Several such files will now be listed together as duplicates under an empty id, and I think that is helpful rather than harmful, since it points at files the transform could not identify. Nothing new relies on the empty string beyond that grouping. Like the other lists, m_Duplicated is never cleared, so calling DifferenceDocs twice adds to the earlier results. I'll update the header comment so it speaks of all three lists and says what the new one holds.

Tests should pin down a few things. Two files with one matched id produce one duplicate entry naming both files in input order, and no orphan entry. Two files with one unmatched id produce one duplicate entry and two orphan entries. A set with no shared ids renders a "Duplicate topics (0)" heading with an empty list.

I'm leaving out reworking how per-file topic info is read and resetting state between calls. Neither is needed for reporting clashes, and the no-clearing behaviour is documented, so changing it could affect a caller that depends on it.

@@ -2,9 +2,10 @@
  * Compares documentation files with an API topic list and renders the result as HTML.
  * DifferenceDocs must run first: it runs an XSL transform over each file to get its topic id, then
  * matches those ids against the topics in the xgen XML. Topics with no file go to the undocumented
- * list, and files whose id has no topic go to the orphaned list. GetHTMLDiffResults reads the
- * build name and both lists, which are never cleared, so calling DifferenceDocs again adds to
- * earlier results.
+ * list, and every file whose id has no topic goes to the orphaned list. Ids claimed by more than
+ * one file go to the duplicated list together with all of their files. GetHTMLDiffResults reads
+ * the build name and all three lists, which are never cleared, so calling DifferenceDocs again
+ * adds to earlier results.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 		private string m_BuildName;
 		private List<string> m_Undocumented = new List<string>();
 		private List<string> m_Orphaned = new List<string>();
+		private List<string> m_Duplicated = new List<string>();
 
 		public bool DifferenceDocs(List<string> xanxFileList, string xgenXmlPath, string fileinfoXslPath)
 		{
@@ -30,7 +32,7 @@
 			XslCompiledTransform fileinfo = new XslCompiledTransform();
 			fileinfo.Load(LoadXml(fileinfoXslPath));
 
-			Dictionary<string, string> documented = new Dictionary<string, string>();
+			Dictionary<string, List<string>> documented = new Dictionary<string, List<string>>();
 			foreach (string xanxFile in xanxFileList)
 			{
 				StringWriter info = new StringWriter();
@@ -38,9 +40,22 @@
 				XmlDocument infoDoc = new XmlDocument();
 				infoDoc.LoadXml(info.ToString());
 				string id = infoDoc.DocumentElement.GetAttribute("id");
-				// A later file with the same id replaces an earlier one, so only the last such
-				// file can be reported as orphaned.
-				documented[id] = xanxFile;
+				// Every file is kept under its id, in input order, so files that share an id can
+				// all be reported.
+				List<string> files;
+				if (!documented.TryGetValue(id, out files))
+				{
+					files = new List<string>();
+					documented.Add(id, files);
+				}
+				files.Add(xanxFile);
+			}
+
+			// Collect shared ids before matching topics, because matched ids are removed below.
+			foreach (KeyValuePair<string, List<string>> entry in documented)
+			{
+				if (entry.Value.Count > 1)
+					m_Duplicated.Add(entry.Key + ": " + string.Join(", ", entry.Value.ToArray()));
 			}
 
 			XmlDocument xgen = LoadXml(xgenXmlPath);
@@ -54,11 +69,15 @@
 					m_Undocumented.Add(id);
 			}
 
-			foreach (KeyValuePair<string, string> orphan in documented)
-				m_Orphaned.Add(orphan.Value + " (" + orphan.Key + ")");
+			foreach (KeyValuePair<string, List<string>> orphan in documented)
+			{
+				foreach (string file in orphan.Value)
+					m_Orphaned.Add(file + " (" + orphan.Key + ")");
+			}
 
 			m_Undocumented.Sort(StringComparer.Ordinal);
 			m_Orphaned.Sort(StringComparer.Ordinal);
+			m_Duplicated.Sort(StringComparer.Ordinal);
 			return true;
 		}
 
@@ -70,6 +89,7 @@
 			html.Append("<html><head><title>" + title + "</title></head><body>\n<h1>" + title + "</h1>\n");
 			AppendList(html, "Undocumented APIs", m_Undocumented);
 			AppendList(html, "Orphaned topics", m_Orphaned);
+			AppendList(html, "Duplicate topics", m_Duplicated);
 			html.Append("</body></html>\n");
 			return html.ToString();
 		}
